A join can be placed on any table, but the builder always records the query's main table alias for the other side, even when that side is a table joined earlier. The recorded table and alias then disagree. Joins onto a table that is not in the query, or with a condition whose right alias belongs to no table in it, are accepted silently. Record the alias the table really has; if it occurs more than once, use the occurrence the conditions refer to. Reject unknown tables and aliases with an ArgumentException that leaves the builder unchanged.

The four-argument AddJoin takes a mainTable, which suggests a join can hang off any table in the query, including one that was itself joined a moment ago. The information it builds does not keep that promise. It passes mainTable through as given, but fetches the alias beside it with GetAliasNameForBaseTable. As the comment there says, that is the alias stored at construction whatever table is passed.

Take a query whose main table has an alias I will call m. The first join is CampaignItem, which gets key 1 and alias CI2. Now a second join is added with CampaignItem as mainTable and a condition whose right alias is CI2. Today the resulting TableInformation says its main table is CampaignItem and its alias is m. The condition inside the same object says CI2. Two parts of one result contradict each other.

How far this reaches the final SQL depends on what reads the main table alias of a joined entry, and that still has to be checked. If only the conditions are rendered, the statement probably runs and the wrong alias sits there as a trap. If the alias is rendered, the query addresses a column on the wrong table. Either way the builder is the one place that knows which alias is right, so the mistake belongs here.

The cause is that the builder asks Alias a question that has only one answer. The base table lookup is tied to key 0, so it cannot tell one table from another. What is missing is a record of which table received which alias. The constructor and AddJoin are where aliases are handed out, so I keep that record there: a list of occurrences, each pairing a table name with its alias, with the main table first and every join after it.

I considered searching the existing Tables dictionary instead. It holds TableInformation objects, and that would tie the lookup to how a joined entry exposes its own table and alias, as opposed to the main one. A small private class with the two values is plainer, and it leaves TableInformation alone. Asking Alias again by table name is no help either, because a name is not enough once a table is joined twice.

That repeated table is the edge case that shapes the lookup. If CampaignItem is joined twice, say as CI2 and CI3, then passing it as mainTable does not say which occurrence is meant. The conditions do. So I collect the occurrences with the right table name and take the first one that a condition names as its right alias. A third join onto CampaignItem whose condition uses CI3 records CI3, where today it records m.

Conditions may also name none of those occurrences, or there may be no conditions at all. I do not want to fail there: the builder accepts an empty condition sequence today, and a join may compare its columns with some other table in the query. In that case the earliest occurrence is used. For the main table that is its construction alias, so such a join keeps the value it has now.

The same record exposes the invalid input. If mainTable is a table the query does not contain, there is no alias to report, and returning m would be the old mistake again. I throw an ArgumentException for mainTable with the table name in the message. Falling back quietly would be gentler, but it would hide a join that was probably meant for another table or added in the wrong order.

A right alias can be wrong in the same way. At present it goes straight into the JoinCondition, so a condition on campaignId with right alias XX9 is stored without complaint and can only fail later, far from the call that caused it. With the record available, every condition is checked against it, and the exception names both the column and the alias. I check all conditions, not just those for mainTable, because each of them needs a table that is present. The new join's own alias is not accepted on the right, since it is only settled during the call.

The order of work inside AddJoin matters. Its comment says the alias is cached under the join's own key, and that key comes from NextKey. If the checks ran after the alias was requested, a refused join would leave its alias cached under a key the next join is about to use, and a corrected call for a different table would probably inherit it. So the conditions are turned into an array first, both checks run, and only then are the id and alias taken. A refused call leaves the table list and the alias cache as they were.

Names and aliases are compared without regard to case. SQL identifiers are generally treated that way, and since a mismatch now throws, I would rather not reject a query over spelling the database would probably accept. The tables are matched by name and not by object identity, so a second TableInfo instance describing the same table is still recognised.

Ordinary joins should not notice any of this. The builder tests join a parent of the ad group table onto the main table and take the right alias from GetMainTable.MainTableAliasName. That alias is the one the constructor now records as well, so the check passes and the result carries the same main alias as before. The shorter overload forwards Tables[0].MainTable, so it goes through the same path. Its recorded alias differs only if the main table has also been joined to itself and a condition names that copy, which is the occurrence the join is really attached to.

Some comments have to follow. The one claiming the key-0 alias is used for any table becomes false and goes away, and the remark that the right alias is taken as given needs to say it has been checked. The description of JoinParameter should state the requirement too, because that is where a caller chooses the alias.

Tests should pin down a chained join recording CI2 as its main alias, a table joined twice resolving to the occurrence its condition names, and an empty condition list giving the earliest one. They should also cover both refusals, for an unknown table and an unknown right alias. The most valuable case refuses a join and then adds a valid one for another table: it should get exactly the alias it would have had without the failed attempt, and the joined tables should contain only that one.

@@ -2,10 +2,12 @@
  * Collects the parts of a SELECT: the main table under key 0, joined tables under increasing keys,
  * output columns, one where condition, ordering terms and paging. One Alias instance serves both
  * the main table and the joins, so each key keeps a single alias. The constructor registers the
- * main table, and AddJoin relies on that entry being present. The collected state is read back
+ * main table, and AddJoin relies on that entry being present. Every table is also noted with its
+ * alias, so that a join can only refer to tables already in the query. The collected state is read back
  * through the internal Get properties.
  */
 using CampaignEditor.Data.Conditions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -22,12 +24,20 @@
         private readonly IList<ColumnInformation> _columnInformations = new List<ColumnInformation>();
         private readonly Alias _alias = new Alias();
 
+        /// <summary>
+        /// Every table of the query with its alias, in the order of adding, so the main table is
+        /// first. A table that is joined more than once has one entry per join.
+        /// </summary>
+        private readonly IList<TableOccurrence> _occurrences = new List<TableOccurrence>();
+
         public SelectQueryBuilder(TableInfo mainTable)
         {
+            var mainTableAlias = _alias.GetAliasNameForBaseTable(mainTable.Name);
             Tables = new Dictionary<int, TableInformation>
             {
-                { MainTableKey, new TableInformation(mainTable, _alias.GetAliasNameForBaseTable(mainTable.Name)) }
+                { MainTableKey, new TableInformation(mainTable, mainTableAlias) }
             };
+            _occurrences.Add(new TableOccurrence(mainTable.Name, mainTableAlias));
         }
 
         private Dictionary<int, TableInformation> Tables { get; }
@@ -88,29 +98,69 @@
             return AddJoin(joinOperator, joinTable, Tables[0].MainTable, joinConditions);
         }
 
+        /// <summary>
+        /// Joins onto mainTable, which is either the main table of the query or a table joined
+        /// earlier. If that table occurs more than once, the join conditions decide which
+        /// occurrence is meant.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// mainTable or the right alias of a condition is not part of the query. The builder is
+        /// left unchanged.
+        /// </exception>
         public TableInformation AddJoin(JoinOperator joinOperator, TableInfo joinTable, TableInfo mainTable, IEnumerable<JoinParameter> joinConditions)
         {
+            // Enumerates the conditions once, reusing the sequence directly when it is already an
+            // array.
+            var joinConditionArray = joinConditions as JoinParameter[] ?? joinConditions.ToArray();
+
+            // Both checks run before an alias is requested. A rejected join would otherwise leave
+            // its alias cached under the key that the next join is going to use.
+            CheckRightAliases(joinConditionArray);
+            var mainTableAlias = FindMainTableAlias(mainTable, joinConditionArray);
+
             // Both id and the alias key come from NextKey before the Add, so they are equal and
             // the alias is cached under the join's own key. For example, the first join gets key 1
             // and, for "CampaignItem", alias "CI2".
             var id = NextKey;
             var joinTableAlias = _alias.GetAliasName(NextKey, joinTable.Name);
 
-            // Enumerates the conditions once, reusing the sequence directly when it is already an
-            // array.
-            var joinConditionArray = joinConditions as JoinParameter[] ?? joinConditions.ToArray();
             var convertedJoinConditions = new List<JoinCondition>();
             foreach (var condition in joinConditionArray)
             {
                 // The left side of every condition is the new join table's alias. The right alias
-                // is taken as given by the caller.
+                // is the caller's, already checked to be part of the query.
                 convertedJoinConditions.Add(new JoinCondition(condition.JoinExpression, joinTableAlias, condition.LeftColumnName, condition.RightAliasName, condition.RightColumnName));
             }
-            // The alias for mainTable comes from the key-0 cache entry, so it is the alias stored
-            // at construction whatever table is passed.
-            var result = new TableInformation(joinOperator, joinTable, joinTableAlias, mainTable, _alias.GetAliasNameForBaseTable(mainTable.Name), convertedJoinConditions);
+            var result = new TableInformation(joinOperator, joinTable, joinTableAlias, mainTable, mainTableAlias, convertedJoinConditions);
             Tables.Add(id, result);
+            _occurrences.Add(new TableOccurrence(joinTable.Name, joinTableAlias));
             return result;
+        }
+
+        private void CheckRightAliases(JoinParameter[] joinConditions)
+        {
+            foreach (var condition in joinConditions)
+            {
+                if (_occurrences.Any(x => x.HasAlias(condition.RightAliasName))) continue;
+                throw new ArgumentException("The join condition on column '" + condition.LeftColumnName + "' refers to alias '" + condition.RightAliasName + "', which is not part of the query.", "joinConditions");
+            }
+        }
+
+        private string FindMainTableAlias(TableInfo mainTable, JoinParameter[] joinConditions)
+        {
+            var candidates = _occurrences.Where(x => x.IsTable(mainTable.Name)).ToArray();
+            if (candidates.Length == 0)
+            {
+                throw new ArgumentException("Table '" + mainTable.Name + "' cannot be joined onto, because it is not part of the query.", "mainTable");
+            }
+
+            foreach (var condition in joinConditions)
+            {
+                var match = candidates.FirstOrDefault(x => x.HasAlias(condition.RightAliasName));
+                if (match != null) return match.AliasName;
+            }
+            // No condition refers to the table, so its earliest occurrence is used.
+            return candidates[0].AliasName;
         }
 
         /// <summary>
@@ -158,7 +208,8 @@
 
         /// <summary>
         /// Describes one join comparison before the join table's alias is known. AddJoin supplies
-        /// that alias as the left side.
+        /// that alias as the left side. The right alias has to belong to a table that is already
+        /// part of the query when AddJoin is called.
         /// </summary>
         public class JoinParameter
         {
@@ -175,5 +226,31 @@
                 RightColumnName = rightColumnName;
             }
         }
+
+        /// <summary>
+        /// One use of a table in the query. Names and aliases are compared without regard to case,
+        /// as is usual for SQL identifiers.
+        /// </summary>
+        private class TableOccurrence
+        {
+            internal readonly string AliasName;
+            private readonly string _tableName;
+
+            internal TableOccurrence(string tableName, string aliasName)
+            {
+                _tableName = tableName;
+                AliasName = aliasName;
+            }
+
+            internal bool IsTable(string tableName)
+            {
+                return string.Equals(_tableName, tableName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            internal bool HasAlias(string aliasName)
+            {
+                return string.Equals(AliasName, aliasName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
